Scenes that work as dialogs, such as a message or a confirmation screen, cannot tell the code that opened them how they were closed. The caller has to subscribe to the after-close event by hand, remember to unsubscribe, and invent some side channel for the answer. Let a scene be closed with a result value that the opener can read. Let a caller show a scene with a callback that runs once, after that scene next closes. A refused close must not change anything, and closing by Escape must report no result.

Today the control surface of a scene is four methods. Show and ShowForce hand the scene to the manager, Close asks CanClose first and then calls CloseScene, and CloseForce skips the check. The outcome of a scene is not recorded anywhere. The only hook after closing is the OnAfterClose event, which onAfterClose raises. The manager itself subscribes to that event. So a caller that wants to react to one particular closing has to add a handler, take it off again inside the handler, and carry the answer some other way, for instance through a field on a derived class. Any dialog-like scene needs this, and the pattern is easy to get wrong: a forgotten unsubscribe fires the handler again on every later close.

I want two things. First, a public Result field on the scene that holds whatever the closing code passed in. Second, overloads Show(Action<CGCustomScene>) and ShowForce(Action<CGCustomScene>) that register a one-shot callback and then show the scene as before. A new private multicast delegate, closedCallbacks, holds the pending callbacks. onAfterClose runs them after it raises OnAfterClose. The callback receives the scene, so it reads Result directly and needs no extra parameter type.

I considered adding a parameter to the existing OnAfterClose event, or a second event that carries a result. Changing the event's type would break the manager's subscription. A new event would still leave callers with the subscribe and unsubscribe chore. A one-shot delegate cleared by the scene itself removes that chore. A plain field for the result keeps the existing Action<CGCustomScene> signature everywhere.

Closing gets overloads Close(object) and CloseForce(object). Close(object) checks CanClose first. If the scene refuses, it returns without touching Result, so a refused close leaves no half-written answer behind. Only when closing is allowed does it store the value and call CloseScene. CloseForce(object) always stores the value and calls CloseForceScene. The existing parameterless Close and CloseForce stay exactly as they are. A lambda that calls Close() with no arguments, as a back button handler does, still binds to the parameterless method, because the new overload needs an argument.

Result has to start clean for each showing, or a scene reused as a dialog would report the answer from its previous run. Show and ShowForce therefore set Result to null before calling the manager. I reset it there rather than in onBeforeShow. At least one derived scene overrides onBeforeShow, and such an override may not call the base method. A reset inside it could then silently not happen. The callback overloads go through Show and ShowForce, so they get the same reset.

onAfterClose becomes a small block. It raises OnAfterClose as before. Then it copies closedCallbacks into a local, clears the field, and invokes the copy if there is one. Clearing before invoking matters. A callback that shows the same scene again with a new callback registers into an empty field, and the new callback is not run straight away or lost when the field is cleared afterwards. The callbacks run after OnAfterClose. The manager listens on that event and probably restores the scene below at that point, so a callback likely sees the stack already settled. Both hooks depend on a derived onAfterClose calling its base. One derived scene already calls base.onAfterClose(), and the event has always had this same dependency.

Escape handling needs no code change, but its summary should say what it means for the result. onEscapeKeyDown calls the parameterless Close, and Show cleared Result, so a scene closed by Escape hands its callback a null Result. That is the natural "cancelled" value. Quitting on Escape closes nothing, so pending callbacks just stay pending, which matches what happens to OnAfterClose today.

Some edge cases. A null callback passed to the new Show overload is ignored and the scene is simply shown. Calling Show(callback) on a scene that is already open adds the callback, and it fires at the next close. Several callbacks can pile up and all of them fire once, in registration order, because the delegate is multicast. When Close(object) is refused, the callback stays registered and waits for the close that does happen. A scene like the loading scene, which overrides CanClose, therefore keeps its callback until it can close or CloseForce is used.

Here is one example. A message scene is opened with Show(cb), and its OK button calls Close(1). Under the present code neither the overload nor Result exists, so the caller would have to subscribe to OnAfterClose and guess the answer. Under the new code, CanClose returns true, Result becomes 1, CloseScene runs, and after OnAfterClose the callback runs once with scene.Result equal to 1. A second close of the same scene fires nothing. For the same scene closed by Escape, Result is null when cb runs. For a scene whose CanClose returns false, Close(1) leaves Result at null and cb does not run. CloseForce(1) then sets Result to 1 and closes.

Tests should pin down the following. The callback fires exactly once across two show and close cycles. Result holds the value passed to Close(object), and it is reset to null by the next Show. A refused Close(object) changes neither Result nor the pending callback. A callback that re-shows the scene with a new callback gets that new callback kept for the following close.

@@ -12,6 +12,13 @@
 	public bool                      QuitOnEscape;                       // На EscapeKeyDown вызывать метод ApplicationQuit
 
 	private CGSceneManager           sceneManager;
+	private Action<CGCustomScene>    closedCallbacks;                    // одноразовые обработчики, вызываются после закрытия сцены
+
+	/// <summary>
+	/// Value passed to Close(object) or CloseForce(object); reset by every Show and ShowForce.
+	/// Stays null when the scene is closed without a result, for example by Escape.
+	/// </summary>
+	public object                    Result;
 
 	// events
 	public event Action<CGCustomScene> OnBeforeShow;
@@ -61,13 +68,38 @@
   }
 
   // методы управления
-  public void Show()        { sceneManager.ShowScene(this); }
-  public void ShowForce()   { sceneManager.ShowForceScene(this); }
   /// <summary>
-  /// Close honours CanClose; CloseForce always closes.
+  /// Every Show clears Result. The overloads taking a callback run it once, after the next close of the scene.
+  /// </summary>
+  public void Show()        { Result = null; sceneManager.ShowScene(this); }
+  public void ShowForce()   { Result = null; sceneManager.ShowForceScene(this); }
+  public void Show(Action<CGCustomScene> AOnClosed) {
+    AddClosedCallback(AOnClosed);
+    Show();
+  }
+  public void ShowForce(Action<CGCustomScene> AOnClosed) {
+    AddClosedCallback(AOnClosed);
+    ShowForce();
+  }
+  /// <summary>
+  /// Close honours CanClose; CloseForce always closes. The overloads with a result store it in Result
+  /// before closing; a refused Close leaves Result and pending callbacks untouched.
   /// </summary>
   public void Close()       { if (CanClose()) sceneManager.CloseScene(this); }
   public void CloseForce()  { sceneManager.CloseForceScene(this); }
+  public void Close(object AResult) {
+    if (!CanClose()) return;
+    Result = AResult;
+    sceneManager.CloseScene(this);
+  }
+  public void CloseForce(object AResult) {
+    Result = AResult;
+    sceneManager.CloseForceScene(this);
+  }
+
+  private void AddClosedCallback(Action<CGCustomScene> ACallback) {
+    if (ACallback != null) closedCallbacks += ACallback;
+  }
 
   // методы перекрываются в потомках
   public virtual bool CanClose() { return true; }
@@ -77,13 +109,19 @@
   public virtual void onShow()             { if (OnShow != null) OnShow(this); }                             // (!) вызывается после всех методов
   public virtual void onActivate()         { if (OnActivate != null) OnActivate(this); }                     // (!) вызывается при активации как через Show, так и через уже активную верхнюю сцену
   public virtual void onClose()            { if (OnClose != null) OnClose(this); }                           // (!) вызывается до завершения работы сцены
-  public virtual void onAfterClose()       { if (OnAfterClose != null) OnAfterClose(this); }                 // (!) вызывается после завершения работы сцены
+  public virtual void onAfterClose() {                                                                        // (!) вызывается после завершения работы сцены
+    if (OnAfterClose != null) OnAfterClose(this);
+    Action<CGCustomScene> lCallbacks = closedCallbacks;                                                       // одноразовые: снимаем до вызова, чтобы обработчик мог снова показать сцену
+    closedCallbacks = null;
+    if (lCallbacks != null) lCallbacks(this);
+  }
   public virtual void onUpdate()           { if (OnUpdate != null) OnUpdate(this); }                         // (!) вызывается в том числе и у неактивных сцен, если у них Visible == true
   public virtual void onUpdateAlways()     { if (OnUpdateAlways != null) OnUpdateAlways(this); }             // (!) вызывается в том числе и у неактивных сцен
   public virtual void onFixedUpdate()      { if (OnFixedUpdate != null) OnFixedUpdate(this); }               // (!) вызывается в том числе и у неактивных сцен, если у них Visible == true
 
   /// <summary>
-  /// QuitOnEscape takes precedence over CanCloseByEscape.
+  /// QuitOnEscape takes precedence over CanCloseByEscape. Closing by Escape stores no Result,
+  /// so callbacks given to Show see Result == null.
   /// </summary>
   public virtual void onEscapeKeyDown() {   // (!) CGSceneManager.onUpdate()
     if (QuitOnEscape) CGContext.instanceCG.Quit();
